The own-field lookup lets its field type be reassigned at any time, but the list is only filtered by that type when data is loaded. After a later change the list still shows fields of the previous type, and nothing announces this. Let code that hosts the control subscribe to a notification whenever the type really changes, receiving both the former and the new type, so it can load the list again. Assigning the type already held should stay silent. The control still must not reload by itself, and existing callers should see no difference.

The setter of OwnFieldType does one thing today: it writes the value into vrcOwnField. The comment on the property says so, and adds that changing it does not reload the list. The value matters only later, when it is cast to int and passed as a filter to Cl_Model.Instance.OwnFieldGet. Between those two moments the control can hold one type while its list was built for another.

That gap is silent. The header comment tells people to set the type before data is loaded, which covers the first load but says nothing useful about a second assignment. Suppose the list was loaded while the type had the numeric value 1 and some code then assigns the type with the value 2. The property returns 2, the list keeps the entries fetched for 1, and any other part of the form that cares has no way to learn it apart from reading the property again and comparing.

The tempting answer is to make the setter reload the list. I decide against it for two reasons. The property documents that it does not reload, and a form that assigns the type during its setup probably relies on choosing its own moment for the query. Also, loading belongs to the presenter that CreatePresenter builds, and how a load is started there is something I would have to check in the presenter and its base. A notification leaves the timing with the host and needs nothing from the presenter.

So I add an event, OwnFieldTypeChanged, following the usual Windows Forms pairing of a property with its Changed event, and a protected virtual OnOwnFieldTypeChanged that raises it, so a derived control can react without subscribing to itself. The event data carries OldType and NewType. A plain event without data would be enough for a bare reload, but the former type is gone from the control once the setter has run, and a host that wants to treat the selection made under the former type differently needs it. Handing it over costs one local variable.

The setter now compares first. If the incoming value equals vrcOwnField it returns, because the filter is the same and there is nothing to announce. Otherwise it keeps the old value, stores the new one and only then raises the event. The order matters: a handler that triggers a load makes the presenter read OwnFieldType from this control, and it has to find the new type there. Raising before storing would fetch the old list again.

With concrete values: the type is 1 and 2 is assigned. Under the present lines vrcOwnField becomes 2 and that is all. Under the new lines vrcOwnField becomes 2 and each subscriber gets OldType 1 and NewType 2. If 2 is then assigned once more, the present lines store 2 over 2, while the new ones return early. The property reads 2 in both versions, so the early return changes nothing visible through the getter.

One edge is the first assignment. The field starts at the enum's default, which is numerically 0, so assigning that very value to a fresh control raises nothing. I think that is right, since a load done before the assignment would have used the same default as its filter. A first assignment of any other value does raise the event if somebody has already subscribed; a host that subscribes after its initial setup is not bothered by it. Another edge is a handler that assigns the type again: the inner assignment is stored and announced before the outer call finishes, and the equality check ends the chain once the value settles.

Existing code keeps compiling and behaving as it does. CheckControlValueIsSelectedInt takes a sequence of Cl_OwnFieldLookUpEdit and the administration form builds a List of them; neither depends on the setter doing more or less, and the class name, its base and its interface are untouched. I leave I_OwnFieldLookUpEdit alone as well, because the event is meant for the host of the control and not for the presenter, and widening the interface would force any other implementer to follow. With no subscriber, the raising method finds a null handler and does nothing.

Two comments would become false or incomplete. The property's summary claims that the setter only stores the value, so it has to mention the event while keeping the statement that the list is not reloaded. The header gets a sentence about later changes next to its advice on setting the type early. The event data class goes below the control in the same file, because the Windows Forms designer expects the control to be the first class there. I write System.EventHandler and System.EventArgs in full, which spares a new import.

A test should pin down four things: assigning a different type raises the event exactly once with the right OldType and NewType; inside the handler OwnFieldType already returns the new type; assigning the same type raises nothing; and assigning without any subscriber simply stores the value. A check that the control itself starts no load on assignment would guard the decision to leave the timing with the host, though that probably needs a replacement for the presenter.

@@ -3,7 +3,8 @@
  * a ClP_OwnFieldLookUpEdit presenter, which reads OwnFieldType and the view's object type whenever
  * it loads data. Set OwnFieldType before data is loaded, or the enum's default value is used as
  * the filter. The designer setup describes one name column, with Name as the display member and Id
- * as the value.
+ * as the value. A later change of OwnFieldType leaves the loaded list as it is and raises
+ * OwnFieldTypeChanged, so that the host can load the data again.
  */
 using elmeTia.Controls.BaseLookUp.Presenter;
 using elmeTia.Dictionary.ExtendedOwnField.Entity;
@@ -23,6 +24,12 @@
     internal class Cl_OwnFieldLookUpEdit : Cl_ExtendedOwnFieldLookUpEdit, I_OwnFieldLookUpEdit
     {
         /// <summary>
+        /// Raised after OwnFieldType has taken a different value. A list loaded before that is
+        /// still filtered by the old type until the host loads the data again.
+        /// </summary>
+        public event System.EventHandler<Cl_OwnFieldTypeChangedEventArgs> OwnFieldTypeChanged;
+
+        /// <summary>
         /// Właściwości wyświetlania
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemLookUpEdit fProperties;
@@ -38,8 +45,9 @@
         private E_OwnFieldType vrcOwnField;
 
         /// <summary>
-        /// Cast to int and passed as a filter to Cl_Model.Instance.OwnFieldGet. The setter only
-        /// stores the value, so changing it does not reload the list.
+        /// Cast to int and passed as a filter to Cl_Model.Instance.OwnFieldGet. The setter stores
+        /// the value and raises OwnFieldTypeChanged when it differs from the current one. It does
+        /// not reload the list.
         /// </summary>
         public E_OwnFieldType OwnFieldType
         {
@@ -49,7 +57,15 @@
             }
             set
             {
+                if (vrcOwnField == value)
+                {
+                    return;
+                }
+
+                E_OwnFieldType oldType = vrcOwnField;
+                // Stored before the event, so that a load started by a handler uses the new type.
                 vrcOwnField = value;
+                OnOwnFieldTypeChanged(new Cl_OwnFieldTypeChangedEventArgs(oldType, value));
             }
         }
 
@@ -62,6 +78,19 @@
             // Passing this control as the view lets the presenter read OwnFieldType and set the
             // data source.
             return new ClP_OwnFieldLookUpEdit(this);
+        }
+
+        /// <summary>
+        /// Raises OwnFieldTypeChanged
+        /// </summary>
+        /// <param name="e">Old and new field type</param>
+        protected virtual void OnOwnFieldTypeChanged(Cl_OwnFieldTypeChangedEventArgs e)
+        {
+            System.EventHandler<Cl_OwnFieldTypeChangedEventArgs> handler = OwnFieldTypeChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
         }
 
         /// <summary>
@@ -94,4 +123,26 @@
             this.ResumeLayout(false);
         }
     }
+
+    /// <summary>
+    /// Data of the <see cref="Cl_OwnFieldLookUpEdit.OwnFieldTypeChanged"/> event
+    /// </summary>
+    internal class Cl_OwnFieldTypeChangedEventArgs : System.EventArgs
+    {
+        /// <summary>
+        /// Field type held before the change
+        /// </summary>
+        public E_OwnFieldType OldType { get; private set; }
+
+        /// <summary>
+        /// Field type held after the change
+        /// </summary>
+        public E_OwnFieldType NewType { get; private set; }
+
+        public Cl_OwnFieldTypeChangedEventArgs(E_OwnFieldType vrpOldType, E_OwnFieldType vrpNewType)
+        {
+            OldType = vrpOldType;
+            NewType = vrpNewType;
+        }
+    }
 }
